The order report tests always start the report from the first of January, so nothing checks that the start date actually leaves out earlier orders. A line delivered in two parts is only checked in the summary view, not in the detailed one, where a second delivery could duplicate the row or skew the totals. Order tracking is only checked in the detailed view, never together with the summary. These cases should be covered so that a change in how the report filters, groups or totals does not slip through.

All three tests go through the private helper `Rapor`. It logs in as ali, always sends "01.01.2026" as `nroAlimSatim$xdeBasTar`, adds whatever criteria are passed, and flattens the page to plain text. Because the start date is fixed inside the helper, no test can ask for the report from a later day. The fixture orders fall on 1.10.2026 (R0100) and 5.10.2026 (R0101), so both are always inside the range. The start date could be ignored entirely and every test would still pass.

I could append a second `nroAlimSatim$xdeBasTar` pair to the criteria of a single call. That would post the field twice, and which value the page reads would then be unclear. I would rather let the helper take the date. An overload `Rapor(string, params string[])` looks natural, but it would catch the existing calls `Rapor("nroAlimSatim$cmbDetayIcmal", "I")` and read the first argument as the date. So I add a separately named `RaporTarihten(basTar, params alanlar)` that does today's work with the given date. `Rapor` keeps its signature and simply calls it with "01.01.2026", so every current call sends exactly what it sends now.

For the date case I use 02.10.2026. It falls after R0100's 1.10 and before R0101's 5.10. The detailed report should then lose R0100 and still show "R0101 5.10.2026 00:00:00 20.10.2026 00:00:00 Deniz Ticaret ST1 Vida 6 15,00 6 15,00 0 0,00". ST2 Somun appears only on R0100, so it must vanish too. In the summary, ST1 should then add up R0101 alone, "ST1 Vida 6 15,00 6 15,00 0 0,00", instead of today's "16 35,00 10 23,00 6 12,00".

The split delivery is checked only in the summary test. It inserts F0103, a 2-unit, 2-unit-price delivery against R0100's ST1 line, and the delivered figure moves from 10 23,00 to 12 27,00. The detailed report, which has a row per order line with its deliveries, is where a join on STHAR could turn a second delivery into a second row. I reuse the same insert and delete in try/finally. The R0100 ST1 row should read "10 20,00 6 12,00 4 8,00": 4 delivered earlier plus 2 now, leaving 4. The grand total should move from "20 39,00 14 27,00 6 12,00" to "20 39,00 16 31,00 4 8,00". I also count the occurrences of "ST1 Vida 10 20,00" with `Regex.Matches`, since Regex is already imported, and expect exactly one. A duplicated row would repeat the row and count its ordered 10 20,00 a second time in the total.

Order tracking is checked only in the detailed view. With `cbSipTakip` on, R0100's ST1 line counts as shipping nothing, and the totals become "20 39,00 10 19,00 10 20,00". Combined with the summary, ST1 should add up R0100's 0 shipped and R0101's 6 15,00 shipped, giving "ST1 Vida 16 35,00 6 15,00 10 20,00". The tracking test says the dispatch notes shipped the other lines, so ST2 should stay at "ST2 Somun 4 4,00 4 4,00 0 0,00". These figures follow from the detailed tracking rows and totals already asserted: 10 plus 6 ordered ST1 units, 0 plus 6 shipped. A summary that ignored the tracking flag would show 10 23,00 shipped for ST1 instead.

For edge cases, the F0103 row must always be removed, even when an assertion fails, because the other tests' totals assume it is absent. That is why the new detailed test uses the same try/finally shape as the summary test. The date test touches no data. For the date format I follow the existing "01.01.2026" input style rather than the "1.10.2026" display form. The tracking summary also needs no data changes.

No existing assertion is loosened or dropped. The helper's doc comment stays true for `Rapor`, and the new method gets its own comment describing the given start date. In total there are four places: the helper, a detailed split-delivery test after the detailed test, a start-date test after the summary test, and a tracking-summary test at the end.

@@ -9,8 +9,15 @@
     /// one space between cells.</summary>
     private static string Rapor(params string[] alanlar)
     {
+      return RaporTarihten("01.01.2026", alanlar);
+    }
+
+    /// <summary>The order report of ali (C001) from the given start date, with the criteria given; its text with
+    /// one space between cells.</summary>
+    private static string RaporTarihten(string basTar, params string[] alanlar)
+    {
       TTarayici T = TTarayici.GirisYap("ali", "1234");
-      var Liste = new System.Collections.Generic.List<string> { "nroAlimSatim$xdeBasTar", "01.01.2026" };
+      var Liste = new System.Collections.Generic.List<string> { "nroAlimSatim$xdeBasTar", basTar };
       Liste.AddRange(alanlar);
       string Sayfa = ReportTests.Rapor(T, "/rapor/NetSiparisRapor.aspx", "nroAlimSatim", Liste.ToArray()).Metin;
       return Regex.Replace(Regex.Replace(Sayfa, "<[^>]*>", " "), "\\s+", " ");
@@ -28,6 +35,24 @@
       Assert.DoesNotContain("R0102", Sayfa);
       Assert.DoesNotContain("S0001", Sayfa);
       Assert.Contains("20 39,00 14 27,00 6 12,00", Sayfa);
+    }
+
+    [Fact]
+    public void DetailedReportCountsALineDeliveredInTwoPartsOnce()
+    {
+      TVeri.Calistir("INSERT INTO STHAR (FISNO, STHAR_FTIRSIP, STHAR_TARIH, STHAR_GCKOD, STHAR_ACIKLAMA, STOK_KODU, STHAR_GCMIK, STHAR_NF, " +
+        "STHAR_SIPNUM, STRA_SIPKONT) VALUES ('F0103', '1', '2026-10-13', 'C', 'C001', 'ST1', 2, 2, 'R0100', 1)");
+      try
+      {
+        string Sayfa = Rapor();
+        Assert.Contains("R0100 1.10.2026 00:00:00 15.10.2026 00:00:00 Deniz Ticaret ST1 Vida 10 20,00 6 12,00 4 8,00", Sayfa);
+        Assert.Equal(1, Regex.Matches(Sayfa, "ST1 Vida 10 20,00").Count);
+        Assert.Contains("20 39,00 16 31,00 4 8,00", Sayfa);
+      }
+      finally
+      {
+        TVeri.Calistir("DELETE FROM STHAR WHERE FISNO = 'F0103'");
+      }
     }
 
     [Fact]
@@ -52,6 +77,19 @@
     }
 
     [Fact]
+    public void StartDateLeavesOutEarlierOrders()
+    {
+      // R0100 was ordered on 1.10, R0101 on 5.10; only R0101 is from the 2nd of October on.
+      string Sayfa = RaporTarihten("02.10.2026");
+      Assert.DoesNotContain("R0100", Sayfa);
+      Assert.Contains("R0101 5.10.2026 00:00:00 20.10.2026 00:00:00 Deniz Ticaret ST1 Vida 6 15,00 6 15,00 0 0,00", Sayfa);
+      Assert.DoesNotContain("ST2 Somun", Sayfa);
+      Sayfa = RaporTarihten("02.10.2026", "nroAlimSatim$cmbDetayIcmal", "I");
+      Assert.Contains("ST1 Vida 6 15,00 6 15,00 0 0,00", Sayfa);
+      Assert.DoesNotContain("ST2 Somun", Sayfa);
+    }
+
+    [Fact]
     public void OrderTrackingTakesWhatWasShipped()
     {
       // The invoice of R0100's first line shipped nothing; the dispatch notes shipped the other lines.
@@ -59,5 +97,14 @@
       Assert.Contains("Deniz Ticaret ST1 Vida 10 20,00 0 0,00 10 20,00", Sayfa);
       Assert.Contains("20 39,00 10 19,00 10 20,00", Sayfa);
     }
+
+    [Fact]
+    public void SummaryWithOrderTrackingAddsUpWhatWasShipped()
+    {
+      string Sayfa = Rapor("nroAlimSatim$cmbDetayIcmal", "I", "nroAlimSatim$cbSipTakip", "on");
+      Assert.Contains("İcmal Sipariş Raporu", Sayfa);
+      Assert.Contains("ST1 Vida 16 35,00 6 15,00 10 20,00", Sayfa);
+      Assert.Contains("ST2 Somun 4 4,00 4 4,00 0 0,00", Sayfa);
+    }
   }
 }
